The link mark that map-object linking puts on a linked object has no single owner. The code that builds it sits inside the cell repaint, and the code that looks it up and deletes it is written out twice: once in the repaint and once when linking ends. All three places repeat the child name "AA" by hand. If one copy changes and another does not, marks stay behind on map objects after linking. Keep everything about the mark in one place, with exactly the same behaviour on screen and for callers.

The mark is a child object called "AA" that carries a SpriteRenderer, and three separate pieces of code know about it. Flush looks it up and destroys it on every object in the cell, then builds a new one on each linked object it reaches. Over looks it up and destroys it again for everything in m_ObjList. The two removal blocks are the same five lines apart from the list they index, and the string "AA" is typed three times.

What ties these pieces together is only that string. Removal works through transform.Find, which returns null for a name that does not exist, and the null check then skips the Destroy without any sign of trouble. So if someone renames the child in the building code and misses one lookup, nothing fails loudly. The repaint would pile up marks, or Over would leave them on the map objects, depending on which copy was missed. That is the weakness I want to remove; the present behaviour itself is correct as long as the three strings agree.

I put the name in one private constant and give the mark two private helpers beside it, AddLinkMark and RemoveLinkMark, each taking the MapObjSingleManager it works on. Flush calls both and Over calls only the removal. The constant keeps the value "AA", so the existing comments in Flush that mention "AA" remain true, and anything elsewhere that happens to look for that child still finds it.

I considered a wider helper that would also reset colour and sorting order, since those calls sit right next to the mark removal. The two places do not agree there, though: Flush paints ColorTag.white with order 2100, while Over uses ColorTag.Common and calls SetObjOrder without a number. Folding them together would need parameters or a flag, and the result would be harder to read than the lines it replaces. For the same reason the red colour stays in Flush, next to the isLink test that decides it. The helpers deal with the mark and nothing else.

Take a cell with one linked object that already carries a mark. Under the present lines Flush finds "AA", schedules it for destruction, paints the object red and attaches a new child named "AA" at local position (0.5, 0.5) with sorting order 10000. Under the new lines RemoveLinkMark finds the same child and AddLinkMark attaches the same kind of child with the same position, order and "UI/Spe/gou" sprite. For an object without a mark, Find gives null in both versions and nothing is destroyed.

Timing deserves some care. Destroy takes effect at the end of the frame, so during one repaint the old mark and the new one briefly coexist under the same parent. That is already so today, and I keep the order of clearing first and marking second, so the old child is still the one Find meets first. Each removal also still deletes at most one child. If an object sat in a cell twice it would receive two marks per repaint, and I leave that as it is, because changing it would be a behaviour fix and not a tidy-up.

The one small difference in how the mark is built is that the name goes to the GameObject constructor and is no longer assigned through the transform afterwards. Both set the same object name. The sprite is still loaded before the parent is set, and the local position is still assigned after parenting, so the offset stays relative to the map object. The manager calls Init, Trigger, Logic_Update and Over on this component, and none of those signatures move; both helpers and the constant are private.

A test should pin the mark's life cycle and not the helpers. After linking an object and letting a frame pass, it should have exactly one child named "AA" with sorting order 10000. After a second repaint and another frame there should still be exactly one. After Over and one more frame there should be none, and an object that was never linked should go through Over without an error.

@@ -287,11 +287,7 @@
         {
             GameCommon.SetObjOrder(m_ObjDicList[key][i], 2100);
             m_ObjDicList[key][i].SetChildrenColor(ColorTag.white);
-            var var_temp = m_ObjDicList[key][i].transform.Find("AA");
-            if (var_temp != null)
-            {
-                Destroy(var_temp.gameObject);
-            }
+            RemoveLinkMark(m_ObjDicList[key][i]);
         }
         // Marks linked objects red with an "AA" sprite child, but stops at the first unlinked one:
         // for [A linked, B unlinked, C linked] only A is marked.
@@ -301,19 +297,40 @@
             if (m_Manager.m_MapObj.isLink(var_temp.myData.OnlySceneId))
             {
                 var_temp.SetChildrenColor(ColorTag.Red);
-                GameObject var_Link_Pic = new GameObject();
-                var_Link_Pic.transform.name = "AA";
-                var var_sr = var_Link_Pic.gameObject.AddComponent<SpriteRenderer>();
-                var_sr.sprite = Resources.Load<Sprite>("UI/Spe/gou");
-                var_Link_Pic.transform.SetParent(var_temp.transform);
-                var_Link_Pic.transform.localPosition = new Vector2(0.5f, 0.5f);
-                var_sr.sortingOrder = 10000;
+                AddLinkMark(var_temp);
             }
             else
             {
                 GameCommon.SetObjOrder(var_temp, 2100);
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// Child name of the link mark; RemoveLinkMark finds the mark only by this name.
+    /// </summary>
+    private const string LinkMarkName = "AA";
+    /// <summary>
+    /// Attaches the link mark sprite to obj as a child.
+    /// </summary>
+    private void AddLinkMark(MapObjSingleManager obj)
+    {
+        GameObject var_mark = new GameObject(LinkMarkName);
+        var var_sr = var_mark.AddComponent<SpriteRenderer>();
+        var_sr.sprite = Resources.Load<Sprite>("UI/Spe/gou");
+        var_mark.transform.SetParent(obj.transform);
+        var_mark.transform.localPosition = new Vector2(0.5f, 0.5f);
+        var_sr.sortingOrder = 10000;
+    }
+    /// <summary>
+    /// Destroys the link mark on obj, if it has one.
+    /// </summary>
+    private void RemoveLinkMark(MapObjSingleManager obj)
+    {
+        Transform var_mark = obj.transform.Find(LinkMarkName);
+        if (var_mark != null)
+        {
+            Destroy(var_mark.gameObject);
         }
     }
     private void GetString()
@@ -341,11 +358,7 @@
         {
             GameCommon.SetObjOrder(m_ObjList[i]);
             m_ObjList[i].SetChildrenColor(ColorTag.Common);
-            var var_temp = m_ObjList[i].transform.Find("AA");
-            if (var_temp != null)
-            {
-                Destroy(var_temp.gameObject);
-            }
+            RemoveLinkMark(m_ObjList[i]);
             m_ObjList[i].gameObject.layer = LayerMask.NameToLayer(UnityLayer.MapObj.ToString());
         }
         m_ObjList.Clear();
